The validation result viewer always hides the errors or warnings panel when its list is empty. With no errors the errors panel vanishes together with its caption, so nothing on screen states that the error count is zero, and the layout jumps as soon as a refresh brings in the first entry. Forms hosting the viewer need an option, settable in the designer and at run time, that keeps both panels on screen whatever the lists hold. It should take effect as soon as it is switched, and be off by default so existing screens behave as they do now.

The viewer picks its visible panels purely from the two row counts. If the errors binding source is missing or holds no rows, the split container shows only Panel2. If there are errors but the warnings source is empty, it shows only Panel1. The host has no say in this, because the decision sits in one chain of conditions that looks at nothing but those sources.

That is a sensible default for a small window, but it loses information. Each panel's caption carries the count for its list: the warnings caption is formatted as "Lista uwag - ({0:N0}{1})". When a panel is hidden its caption goes with it, so a run with no errors never says so; the user has to infer it from the missing panel. The layout also depends on the data, so a list going from empty to one row changes the whole arrangement under the user's eyes.

Take zero errors and 12 warnings. Today the first condition matches on a count of 0 and the result is SplitPanelVisibility.Panel2, the warnings alone. With the new option on, the result is Both, with the empty errors grid above the 12 warnings; with it off, the same input still falls through to the errors check and gives Panel2. For five errors and no warnings, the present result is Panel1; the option turns that into Both, and leaving it off keeps Panel1.

The case where both lists are empty deserves its own thought. Errors are checked first, so today the warnings panel is left alone on screen, and a clean validation looks like a viewer that only knows about warnings. That is where the option helps most, since both captions then stay in view. I don't want to alter this case for hosts that leave the option off, so the errors-first order stays, and its comment has to say that it only applies to the hiding mode.

I considered simply always showing both panels, which would be less code. It would change every screen that already uses the control, though, and a half-height empty grid is a real cost where space is tight. A boolean property is enough, because the only question is whether emptiness may hide a panel. Letting hosts assign the split container's visibility directly would not last either: the next data source change or RefreshDataSources call recomputes it and would overwrite their choice. The choice has to be an input to the chain itself.

The setter must act at once, otherwise a host switching the option after loading data would see nothing until the next refresh. Recomputing the captions for that would be wasted work, as the option does not affect their text. So I split the visibility decision into its own private method, called after the captions are set and also from the setter. Data changes still go through the same path as before, and the rule lives in one place.

The property follows the control's existing designer style, with a category and a Polish description, and it declares false as its default value, which matches the initial value of the field. ViewValidationResultForm creates the viewer with the parameterless constructor, so it gets the option off and the same panels as now. Since the constructor runs InitializeComponent first, a host can set the option right after construction; the split container should exist by then. The null tests on the binding sources stay in their branches, and the new branch never touches those sources. The header comment also needs to describe the hiding rule and the exception to it.

A test should pin down all four combinations of empty and filled lists, with the option off and on. Off must give Panel2 for no errors, with or without warnings, Panel1 for errors only, and Both when each list has rows; on must give Both every time. One more case matters: load zero errors and 12 warnings, switch the option on, then off, and check that the panels go from Panel2 to Both and back to Panel2 without touching the data.

@@ -2,7 +2,9 @@
  * A user control that shows process validation errors and warnings in two stacked, read-only grids
  * grouped by Group. Setting Collector passes its Errors and Warnings to the two binding sources.
  * Every data source change, and each RefreshDataSources call, recomputes the panel captions and
- * which panels are visible. Moving or resizing a column in one grid is copied to the same column
+ * which panels are visible. By default a panel with an empty list is hidden, and the warnings
+ * panel alone shows when both lists are empty; ShowEmptyPanels keeps both panels on screen.
+ * Moving or resizing a column in one grid is copied to the same column
  * in the other grid, so both grids keep one layout.
  */
 using PELSANIA.RALSAVEL.Classes;
@@ -20,6 +22,11 @@
         /// Backing field set only by Collector's setter; UpdateTitles reads its limits and totals.
         /// </summary>
         private ProcessValidationCollector collector;
+
+        /// <summary>
+        /// Backing field of ShowEmptyPanels; UpdatePanelVisibility reads it.
+        /// </summary>
+        private bool showEmptyPanels;
 
         [Category("Data")]
         [Description("Obiekt ProcessValidationCollector")]
@@ -67,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, both panels stay visible even if their lists are empty, so a zero count can
+        /// still be read from the caption. When false, an empty list may hide its panel.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Czy pokazywać obie listy także wtedy, gdy są puste")]
+        public bool ShowEmptyPanels
+        {
+            get => showEmptyPanels;
+            set
+            {
+                showEmptyPanels = value;
+                UpdatePanelVisibility();
+            }
+        }
+
         public ProcessValidationResultViewer()
         {
             InitializeComponent();
@@ -94,9 +118,19 @@
             countInfo = Collector != null && Collector.MaxWarnings != 0 && Collector.WarningsCount > Collector.MaxWarnings ? " z " + Collector.WarningsCount.ToString("N0") : "";
             splitContainerControl.Panel2.Text = string.Format("Lista uwag - ({0:N0}{1})", bindingSourceWarnings != null ? bindingSourceWarnings.Count : 0, countInfo);
 
-            // Errors decide first: with no errors only the warnings panel shows, even when
-            // warnings are empty too.
-            if (bindingSourceErrors == null || bindingSourceErrors.Count == 0)
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Chooses the visible panels from ShowEmptyPanels and the bound row counts.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            // Without ShowEmptyPanels errors decide first: with no errors only the warnings panel
+            // shows, even when warnings are empty too.
+            if (showEmptyPanels)
+                splitContainerControl.PanelVisibility = SplitPanelVisibility.Both;
+            else if (bindingSourceErrors == null || bindingSourceErrors.Count == 0)
                 splitContainerControl.PanelVisibility = SplitPanelVisibility.Panel2;
             else if (bindingSourceWarnings == null || bindingSourceWarnings.Count == 0)
                 splitContainerControl.PanelVisibility = SplitPanelVisibility.Panel1;
